The built-in substitute CMYK profile does not agree with itself. A neutral mid-grey of L* 50 converts to about 81 percent black, and converting that ink back to Lab gives roughly L* 19. Paper white (L* 100) also comes out with a trace of black ink instead of none. That makes previews and round trips through the profile look wrong even for a rough approximation. Mid-tones should survive Lab to CMYK and back nearly unchanged, and paper white should stay ink-free. The profile remains an approximation; its bytes change and it may grow to tens of kilobytes.

The CMYK substitute profile consists of two lookup tables, one from CMYK to Lab and one from Lab to CMYK. Both go through naive RGB values and the sRGB matrix. The forward table samples each ink only at 0 and 1, which gives 16 nodes. The reverse table samples each Lab axis at 0, 0.5 and 1, which gives 27. Everything between those nodes is left to whatever linear interpolation the reading colour engine performs.

The cause of the mismatch is that the two tables assume different tone behaviour. In the forward table the RGB values go into SrgbToXyz without any tone curve, but that barely matters because every node is a corner, and 0 and 1 are the same with or without a curve. What a reader gets in between is a straight line in Lab. The reverse table has a middle node, though, and there the linear light from XyzToSrgb goes directly into NaiveRgbToCmyk as if it were a perceptual ink scale.

Take the neutral axis. The middle lightness node of the reverse table is L* 50.2, whose relative luminance is about 0.186. Linear RGB is therefore about 0.186 per channel, and the black amount becomes about 0.81. Feeding K = 0.81 into the forward table means interpolating between white at L* 100 and black at L* 0, which lands near L* 19. A mid-grey loses about thirty lightness units in one round trip.

The obvious partial fix is to use more nodes, but on its own that makes the disagreement take another form. If the forward table samples K = 0.5 while still treating RGB as linear, the node has luminance 0.5 and L* of about 76. The tables then agree with each other better, but half black looks like a light grey, which is not a sensible ink scale. Denser grids and a tone curve have to come together.

So I treat the naive RGB as gamma-encoded. The forward direction raises it to the power 2.2 before the matrix, and the reverse direction takes the matching root after the matrix. Both go through a single constant, so the two directions cannot drift apart. With this, K = 0.5 gives linear 0.218 and L* of about 53.8, close to what a user expects from fifty percent black. I prefer a plain power over a piecewise curve because the class already describes its profiles as built from simple gamma curves, and the CMYK model is rough enough that the difference would buy nothing.

For grid sizes I choose 9 per axis for the four-ink table and 17 per axis for Lab. That is 6561 nodes of three values and 4913 nodes of four values, so the two colour tables are of similar size, a little under 40 kB each. Seventeen inks per axis would cost over 80,000 nodes, which is out of proportion for an approximate model. The Lab side needs the finer steps, because chroma spans 256 units and 17 points still leaves 16 units between neighbours.

The Lab grid count has to stay odd. With 17 points the ninth sits at 0.5, which the version 2 encoding maps to a* and b* of practically zero. That keeps greys on a real plane of nodes instead of interpolating them between a slightly green and a slightly magenta neighbour. I state this in the comment on the constant, because an even number such as 16 would look harmless to someone tuning the size later.

Running the same grey through the new tables gives a very different result. L* 50 has luminance 0.184, the root brings that to about 0.463, and the black amount is about 0.54. In the forward table this falls between K = 0.5 at L* 53.8 and K = 0.625 at L* 40.5, and linear interpolation gives about L* 49.9. The remaining error is pure interpolation error.

Paper white needs separate care. In the version 2 encoding the top of the L* axis stands for 100.39, so L* 100 sits just below the last node. Today that mixes about 0.8 percent of the middle node into the result and yields roughly 0.6 percent black. A finer grid does not remove the effect, because L* 100 is still between two nodes; it would leave around 0.4 percent. A background that should be blank paper must not carry a tint.

I solve this with the input table for lightness rather than with the nodes. The nodes then span L* 0 to 100 exactly, and the table stretches the encoded value by 100.390625 / 100 and caps it at 1. Because of the cap the curve bends near its end, so two entries are not enough. With 256 entries the bend falls in the last interval and L* 100 reaches the last node to within a rounding step. The format requires the same entry count for every input channel, so a* and b* get straight ramps of the same length.

That means Mft2 can no longer write a fixed two-point line for each input. It takes the input tables from the caller, writes their length into the header field, and emits their values. The forward table passes two-entry ramps, which encode to 0x0000 and 0xFFFF exactly as now. The output tables keep their two entries. The one helper that produces evenly spaced values serves both the grid steps and the straight tables.

There is one numerical trap. Lab values outside the sRGB gamut give negative linear channels, and Math.Pow of a negative base with a fractional exponent is NaN. The current code clamps at the call to NaiveRgbToCmyk; I move that clamp into the encoding helper, ahead of the root, so the two cannot be separated. The decoding side only receives naive RGB computed from grid steps between 0 and 1, so it needs no clamp.

Callers notice two things: the bytes of the CMYK profile are different, and it is much larger, since the forward body alone goes from 176 to 39446 bytes. The table type and node order stay as they are, so readers that accept it now should accept it afterwards. Stored copies of the old profile remain valid files in their own right. Any code that compares profile bytes or keeps a hash of them still has to be checked.

Tests should interpolate the generated tables instead of only checking the signature. I would pin a round trip of neutral L* 50 to within about one unit, a black amount of practically zero for L* 100, and full black for L* 0. A strongly saturated Lab value outside the gamut should give finite inks between 0 and 1. A check that the two bodies measure 39446 and 40908 bytes would catch a node count that no longer matches the grid.

@@ -15,8 +15,9 @@
 /// </para>
 /// <para>
 /// Das CMYK-Profil ist <strong>naeherungsweise</strong>: der naive CMYK-&lt;-&gt;-RGB-Zusammenhang
-/// mit einfacher Schwarzextraktion ersetzt keine echten Druckerdaten und bleibt damit bewusst
-/// ungenau.
+/// mit einfacher Schwarzextraktion und einer Gamma-2,2-Tonwertkurve ersetzt keine echten
+/// Druckerdaten und bleibt damit bewusst ungenau. Hin- und Rueckweg verwenden dieselbe Kurve,
+/// sodass Mitteltoene annaehernd erhalten bleiben.
 /// </para>
 /// </remarks>
 public static class IccStandardProfiles
@@ -42,6 +43,23 @@
 
     /// <summary>sRGB: XYZ-&gt;lineare RGB-Matrix.</summary>
     private static readonly double[] XyzToSrgb = IccColor.InvertMatrix( SrgbToXyz );
+
+    // -- Stuetzstellen und Tonwertkurve des CMYK-Ersatzprofils. ------------------------
+
+    /// <summary>Gitterpunkte je Achse fuer CMYK-&gt;Lab.</summary>
+    private const int CmykToLabGrid = 9;
+
+    /// <summary>
+    /// Gitterpunkte je Achse fuer Lab-&gt;CMYK. Muss ungerade sein, damit a* = b* = 0 auf einem
+    /// Knoten liegt und Grautoene nicht zwischen farbigen Nachbarn interpoliert werden.
+    /// </summary>
+    private const int LabToCmykGrid = 17;
+
+    /// <summary>Eintraege je Eingabetabelle fuer Lab-&gt;CMYK.</summary>
+    private const int LabInputEntries = 256;
+
+    /// <summary>Gamma der naiven RGB-Zwischenwerte, in beiden Richtungen gleich.</summary>
+    private const double CmykToneGamma = 2.2d;
 
     // -----------------------------------------------------------------------------------------
     // Matrix-TRC-Profile
@@ -185,60 +203,100 @@
     }
 
     /// <summary>
-    /// Naeherungsweiser Ersatzlink CMYK-&gt;Lab: eine 2x2x2x2-Tabelle (Stuetzknoten als
-    /// ICC-Wertebereich [0,1]) aus der naiven CMYK-&gt;RGB-&gt;D50-Lab-Transformation.
+    /// Naeherungsweiser Ersatzlink CMYK-&gt;Lab: eine 9x9x9x9-Tabelle (Stuetzknoten als
+    /// ICC-Wertebereich [0,1]) aus der naiven CMYK-&gt;RGB-&gt;D50-Lab-Transformation. Die
+    /// RGB-Zwischenwerte gelten als gammakodiert und werden vor der Matrix linearisiert.
     /// </summary>
     private static byte [] BuildCmykToLabLut()
     {
-        var nodes = new List<double []>( 16 );
-        double [] steps = [ 0d, 1d ];
+        var steps = Ramp( CmykToLabGrid );
+        var nodes = new List<double []>( steps.Length * steps.Length * steps.Length * steps.Length );
         // The nesting fixes the node order: k varies fastest and c slowest, matching the grid
-        // layout where the first input channel is most significant. 2^4 gives 16 nodes.
+        // layout where the first input channel is most significant. 9^4 gives 6561 nodes.
         foreach ( var c in steps )
         foreach ( var m in steps )
         foreach ( var y in steps )
         foreach ( var k in steps )
         {
             var (r, g, b) = NaiveCmykToRgb( c, m, y, k );
-            // The naive RGB values enter SrgbToXyz without a tone curve. The matrix holds one
-            // column per primary, so (1, 1, 1) gives the sum of the three primaries.
-            var lab = IccColor.XyzToLab( IccColor.ApplyMatrix( SrgbToXyz, new IccXyz( r, g, b ) ), IccColor.D50 );
+            // The matrix expects linear light, so the naive RGB values are decoded first: K = 0.5
+            // gives RGB 0.5, linear 0.218 and L* 53.8. The matrix holds one column per primary, so
+            // (1, 1, 1) gives the sum of the three primaries.
+            var linear = new IccXyz( DecodeTone( r ), DecodeTone( g ), DecodeTone( b ) );
+            var lab = IccColor.XyzToLab( IccColor.ApplyMatrix( SrgbToXyz, linear ), IccColor.D50 );
             nodes.Add( EncodeLabNode( lab ) );
         }
 
-        return Mft2( 4, 3, 2, nodes );
-    }
-
-    /// <summary>
-    /// Naeherungsweiser Ersatzlink Lab-&gt;CMYK: eine 3x3x3-Tabelle (Stuetzknoten als
-    /// Lab-&gt;[0,1]). Naiv ueber sRGB-Zwischenwerte, mit einfacher Schwarzextraktion. Damit
-    /// ist der Link genauso ungenau wie der Hin-Link.
+        // Two entries per ink are a straight line from 0 to 1.
+        var straight = Ramp( 2 );
+        return Mft2( 4, 3, CmykToLabGrid, [ straight, straight, straight, straight ], nodes );
+    }
+
+    /// <summary>
+    /// Naeherungsweiser Ersatzlink Lab-&gt;CMYK: eine 17x17x17-Tabelle (Stuetzknoten als
+    /// Lab-&gt;[0,1]). Naiv ueber gammakodierte sRGB-Zwischenwerte, mit einfacher
+    /// Schwarzextraktion. Damit ist der Link genauso ungenau wie der Hin-Link, passt aber zu ihm.
     /// </summary>
     private static byte [] BuildLabToCmykLut()
     {
-        // Grid values 0, 0.5 and 1 stand for L* 0, 50.2, 100.4 and for a*, b* -128, 0, 128 in the
-        // version 2 encoding. This is the same encoding EncodeLabNode uses.
-        double [] steps = [ 0d, 0.5d, 1d ];
-        var nodes = new List<double []>( 27 );
-        // b varies fastest; 3^3 gives 27 nodes of four values each.
+        // Grid values 0, 0.5 and 1 stand for L* 0, 50, 100 and for a*, b* -128, 0, 128. For a* and
+        // b* this is the version 2 encoding EncodeLabNode uses; for L* the input table below
+        // converts from that encoding to the grid.
+        var steps = Ramp( LabToCmykGrid );
+        var nodes = new List<double []>( steps.Length * steps.Length * steps.Length );
+        // b varies fastest; 17^3 gives 4913 nodes of four values each.
         foreach ( var l in steps )
         foreach ( var aValue in steps )
         foreach ( var bValue in steps )
         {
-            // Lab -> D50-XYZ -> sRGB-Naeherung.
-            var rel = IccColor.LabToXyz( new IccLab( l * 100.390625d, aValue * 65535d / 256d - 128, bValue * 65535d / 256d - 128 ), IccColor.D50 );
+            // Lab -> D50-XYZ -> lineare sRGB-Naeherung.
+            var rel = IccColor.LabToXyz( new IccLab( l * 100d, aValue * 65535d / 256d - 128, bValue * 65535d / 256d - 128 ), IccColor.D50 );
             // XyzToSrgb is initialised from SrgbToXyz, which is built from the three primary
             // arrays. Static initialisers run in declaration order, so reordering those fields
             // would leave a null array at type initialisation.
             var rgb = IccColor.ApplyMatrix( XyzToSrgb, rel );
-            // Out-of-gamut Lab yields RGB outside [0,1]; clamping keeps the input of
-            // NaiveRgbToCmyk inside its range.
-            var cmyk = NaiveRgbToCmyk( Math.Clamp( rgb.X, 0d, 1d ), Math.Clamp( rgb.Y, 0d, 1d ), Math.Clamp( rgb.Z, 0d, 1d ) );
+            // Out-of-gamut Lab yields linear RGB outside [0,1]; EncodeTone clamps it, which keeps
+            // the input of NaiveRgbToCmyk inside its range.
+            var cmyk = NaiveRgbToCmyk( EncodeTone( rgb.X ), EncodeTone( rgb.Y ), EncodeTone( rgb.Z ) );
             nodes.Add( cmyk );
         }
 
-        return Mft2( 3, 4, 3, nodes );
-    }
+        // The encoded L* axis ends at 100.39, so L* 100 would fall just short of the last node and
+        // paper white would pick up some black. The table stretches the axis and caps it at 1, so
+        // L* 100 meets the ink-free node.
+        var lightness = Ramp( LabInputEntries );
+        for ( int index = 0; index < lightness.Length; index++ )
+        {
+            lightness [ index ] = Math.Min( lightness [ index ] * 100.390625d / 100d, 1d );
+        }
+
+        // All input tables must have the same length, so a* and b* get straight lines of 256.
+        var straight = Ramp( LabInputEntries );
+        return Mft2( 3, 4, LabToCmykGrid, [ lightness, straight, straight ], nodes );
+    }
+
+    /// <summary>
+    /// Evenly spaced values from 0 to 1, both included; count must be at least 2.
+    /// </summary>
+    private static double [] Ramp( int count )
+    {
+        var values = new double [ count ];
+        for ( int index = 0; index < count; index++ )
+        {
+            values [ index ] = index / ( count - 1d );
+        }
+
+        return values;
+    }
+
+    /// <summary>Gammakodierter RGB-Wert in [0,1] nach linearem Licht.</summary>
+    private static double DecodeTone( double encoded ) => Math.Pow( encoded, CmykToneGamma );
+
+    /// <summary>
+    /// Lineares Licht nach gammakodiertem RGB. The clamp comes first because the root of a
+    /// negative value is NaN.
+    /// </summary>
+    private static double EncodeTone( double linear ) => Math.Pow( Math.Clamp( linear, 0d, 1d ), 1d / CmykToneGamma );
 
     private static (double R, double G, double B) NaiveCmykToRgb( double c, double m, double y, double k )
     {
@@ -357,10 +415,12 @@
     }
 
     /// <summary>
-    /// The caller must pass grid^inCh nodes of outCh values each, in grid order; the count is not
-    /// checked. For 4 inputs, 3 outputs and grid 2 the body is 52 + 16 + 96 + 12 = 176 bytes.
-    /// </summary>
-    private static byte [] Mft2( int inCh, int outCh, int grid, List<double []> nodes )
+    /// The caller must pass grid^inCh nodes of outCh values each, in grid order, and one input
+    /// table per input channel, all of the same length with values in 0..1; none of this is
+    /// checked. For 4 inputs, 3 outputs, grid 9 and input tables of two entries the body is
+    /// 52 + 16 + 39366 + 12 = 39446 bytes.
+    /// </summary>
+    private static byte [] Mft2( int inCh, int outCh, int grid, double [][] inputTables, List<double []> nodes )
     {
         var body = new List<byte>();
 
@@ -381,14 +441,14 @@
         }
 
         // Anzahl Eintraege der Eingabe- und Ausgabetabellen in U16.
+        AppendU16( body, inputTables [ 0 ].Length );
         AppendU16( body, 2 );
-        AppendU16( body, 2 );
-
-        // Eingabetabellen: je zwei Eintraege pro Kanal (lineare Kurve).
-        for ( int channel = 0; channel < inCh; channel++ )
-        {
-            AppendU16( body, 0x0000 );
-            AppendU16( body, 0xFFFF );
+
+        // Eingabetabellen: eine je Kanal (Werte in [0,1] * 65535).
+        foreach ( var table in inputTables )
+        foreach ( var entry in table )
+        {
+            AppendU16( body, (int)Math.Round( entry * 65535d ) );
         }
 
         // Stuetzknoten (Werte in [0,1] * 65535).
